The two effects that build a buff from an id in the skill data, SAC160 and SAC162, mishandle sparse or fractional data. SAC162 drops the fraction of the buff amount, and gives the buff a lifetime count and unit of 0 when the data omits them. Both effects also go on to build a buff when the id is left unset.

The amount should arrive as written. A missing SAC162 lifetime should fall back to one count of unit 4, the unit SAC160 already uses. An outcome with no buff id should affect nobody: no targets and no buff. Fully specified skills with whole amounts must behave as before.

SAC160 and SAC162 differ from a builder that creates one fixed buff type, because the skill data itself names the buff. Each reads an id from S, an amount from V, the amount's unit from U, and then a lifetime count and lifetime unit from further V and U indices. The id goes to BuffFromID, and SetTiming is called on whatever comes back. SAC162 does this twice over, with one set of indices for success and another for failure.

The first fault is in how SAC162 carries the amount. It declares `var v = 1`, which makes `v` an int, so each branch has to write `v = (int) PP_WhereV(...)`. The fraction is gone before BuffFromID sees the amount. SAC160 hands the PP_WhereV result to the same BuffFromID parameter without a cast, so nothing on the receiving side requires a whole number. The cast follows from the way the local variable was declared, and I see no sign that rounding the amount down is intended.

The second fault is the lifetime. SAC162 starts with `round = 1` and `unit = 4`, which look like sensible defaults, but both branches overwrite them with reads whose last argument is 0. I read that last argument as the value returned when the entry is missing, which is how every call in these methods uses it. The defaults therefore never take effect, and a missing lifetime becomes `SetTiming(0, 0)`. SAC160 passes 3 and 4 in the same position, and SAC155 also passes 4 for the unit, so a unit of 0 is out of line with its neighbours.

The third fault is the unset id. Both methods read the id with 0 as the fallback and then call BuffFromID regardless. An id of 0 probably matches no buff, in which case the SetTiming call that follows fails on a null result. If BuffFromID does return something for 0, the target receives a buff that the skill never asked for. For SAC162 this is an ordinary situation, because a skill that rewards success and does nothing on failure has no reason to fill in S index 1.

Take a SAC162 success with S0 = 45, V1 = 12.5, U0 = 1, and neither V2 nor U1 present. Under the present lines `v` becomes 12, `round` becomes 0 and `unit` becomes 0, so the target gets buff 45 with amount 12 and `SetTiming(0, 0)`. Under the new lines BuffFromID receives 12.5 with unit 1, and the timing call is `SetTiming(1, 4)`.

Now take the same skill on failure, with S1, V3, U2, V4 and U3 all absent. Today the target overload still runs SC_FindTargets with force 2 and middle 1, and the buff overload calls BuffFromID with id 0, amount 0 and unit 0, followed by `SetTiming(0, 0)`. Afterwards the target overload returns an empty list and the buff overload returns null, so the failed side has no effect.

I could correct SAC162 in place by changing the type of `v` and the fallback arguments in both branches. That would leave three copies of the same five reads, counting SAC160, and the copies have already drifted apart. One private method that takes the indices and the fallback count keeps the rules in one place. SAC160 and the two sides of SAC162 then differ only in the numbers they pass. I use named arguments at those calls, because a row of bare indices would be easy to misorder.

The fallback count has to be a parameter because the two effects do not agree on it. SAC160 falls back to 3 today and must keep doing so. For SAC162 I use 1, which is the value its own `round` variable starts with. The unit fallback is 4 in both cases, so it can stay inside the shared method.

I leave the fallbacks for the amount and its unit at 0. SAC162 does initialise both to 1, so the same argument could be made for them. However, SAC160 also falls back to 0 there, and BuffFromID may well treat a zero amount as a request for the buff's own default. Changing that pair could alter skills that work today, whereas a lifetime of zero with unit 0 is hard to defend.

For the same reason I only change what happens when a lifetime is missing. If the data explicitly gives a count of 0, that 0 still reaches SetTiming, because I cannot tell from these methods whether some skill relies on it. The count also keeps its int cast, so 1.5 still becomes 1. A count of rounds or moves is naturally whole, unlike an amount.

The overloads that return targets need the same rule as the ones that build the buff. If only the builder returned null, the caller would still walk over a list of pets and might do something for each of them before asking for the buff. So SAC160 without a target checks S index 0 before it shuffles the team, and SAC162 without a target checks S index 0 or 1 according to `success` before it searches. SAC163 runs the same search as the success side of SAC162 but reads no id, so it gets no check. Its comment should say so, since the two are otherwise described as the same.

Returning null from the builder is still worthwhile for a caller that already has a target and never asks for the list. The program passes the results of builders such as SAC126 straight into `addBuffFunc`, and some of those results are probably null already. It still has to be checked that the callers of SAC160 and SAC162 attach their buffs the same way and do not read a field of the result first.

An id that is non-zero but unknown to BuffFromID is a different matter. That is a mistake in the data, not an outcome left empty on purpose, and I do not want to hide it. The shared method therefore tests only for 0 and does not inspect what BuffFromID returns, so a wrong id behaves as it does now.

A test should fix the 12.5 case for both sides of SAC162, since each side uses its own indices and a swapped index would be the likeliest slip. It should also check that a missing lifetime gives count 1 and unit 4 in SAC162 but count 3 and unit 4 in SAC160, and that an explicit lifetime passes through unchanged. For an unset id, it should expect an empty list and a null buff from both effects. One more case should have S0 set and S1 unset, to show that success still finds targets while failure finds none. A fully specified skill with a whole amount should give the same id, amount, unit and timing as before.

@@ -7,7 +7,8 @@
  * target builds the buff for one of them (SAC122, SAC123, SAC149, SAC160, SAC162). SAC136, SAC137
  * and SAC160Any return bool instead of a buff. SAC137 and SAC149 change state that outlives the
  * call: the blockReloadedOnce flag and Buff149's static remain counters. SAC147 and SAC151 read
- * Mode.round, and SAC160 reads Mode.actionTotal.
+ * Mode.round, and SAC160 reads Mode.actionTotal. SAC160 and SAC162 take the buff id from the data;
+ * an id of 0 means no buff, so their target lists come back empty and their builders return null.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +746,36 @@
         return v26;
     }
 
+    /// <summary>
+    /// True when the S entry at index `sId` names a buff. An id of 0 means the entry is left unset,
+    /// as it does for the pet ids in SAC160Any.
+    /// </summary>
+    private bool SAC_HasBuffId(EffectProperty_v2 pp, int sId)
+    {
+        int id = PP_WhereS(pp, sId, 0);
+        return id != 0;
+    }
+
+    /// <summary>
+    /// Builds a buff whose id, amount and lifetime all come from the data. The arguments after
+    /// `target` are the S, V and U indices to read, and `fallbackCount` is the lifetime count used
+    /// when the data gives none. Returns null when the id is unset.
+    /// </summary>
+    private Status_Buff SAC_BuffFromSlots(Pet pet, EffectProperty_v2 pp, Pet target, int sId, int vAmount,
+        int uAmount, int vCount, int uCount, int fallbackCount)
+    {
+        if (!SAC_HasBuffId(pp, sId)) return null;
+
+        int id = PP_WhereS(pp, sId, 0);
+        // The amount is passed on as read, so 12.5 stays 12.5. Only the lifetime count is truncated.
+        var v = PP_WhereV(pp, vAmount, 0);
+        var u = PP_WhereU(pp, uAmount, 0);
+        var buff = BuffFromID(pet, target, id, v, u);
+        // A missing lifetime unit falls back to 4, as in SAC155.
+        buff.SetTiming((int) PP_WhereV(pp, vCount, fallbackCount), PP_WhereU(pp, uCount, 4));
+        return buff;
+    }
+
     // v28
     public bool SAC160Any(Pet pet, EffectProperty_v2 pp)
     {
@@ -773,6 +804,9 @@
     // v28
     public List<Pet> SAC160(Pet pet, EffectProperty_v2 pp)
     {
+        // Without a buff id there is nothing to apply, so nobody is chosen.
+        if (!SAC_HasBuffId(pp, 0)) return new List<Pet>();
+
         // Shuffles a copy of the team with the target random table keyed by Mode.actionTotal, then
         // keeps the first howMany. If howMany exceeds the team size, Take returns the whole team.
         var howMany = (int) PP_WhereV(pp, 3, 1);
@@ -782,21 +816,22 @@
 
     /// <summary>
     /// Builds the buff from an id (S index 0) with value V index 4 and unit U index 0, and its
-    /// lifetime uses V index 5 and U index 1.
+    /// lifetime uses V index 5 and U index 1, with a count of 3 when the data gives none. Returns
+    /// null when the id is unset.
     /// </summary>
     public Status_Buff SAC160(Pet pet, EffectProperty_v2 pp, Pet target)
     {
-        var id = PP_WhereS(pp, 0, 0);
-        var v = PP_WhereV(pp, 4, 0);
-        var u = PP_WhereU(pp, 0, 0);
-        var v28 = BuffFromID(pet, target, id, v, u);
-        v28.SetTiming((int) PP_WhereV(pp, 5, 3), PP_WhereU(pp, 1, 4));
-        return v28;
+        return SAC_BuffFromSlots(pet, pp, target, sId: 0, vAmount: 4, uAmount: 0, vCount: 5, uCount: 1,
+            fallbackCount: 3);
     }
 
     // v31
     public List<Pet> SAC162(Pet pet, EffectProperty_v2 pp, bool success)
     {
+        // An outcome without a buff affects nobody. Its id is S index 0 on success and S index 1
+        // otherwise, the same entries the overload that builds the buff reads.
+        if (!SAC_HasBuffId(pp, success ? 0 : 1)) return new List<Pet>();
+
         // `success` selects which F/M pair drives the target search: index 0 on success, index 1
         // otherwise.
         var force = 0;
@@ -818,42 +853,22 @@
     // v31
     public Status_Buff SAC162(Pet pet, EffectProperty_v2 pp, Pet target, bool success)
     {
-        // Both branches overwrite every initial value. Success reads S0, V1, U0, V2, U1, and
-        // failure reads S1, V3, U2, V4, U3, for the id, amount, unit, round count and round unit.
-        var bid = 0;
-        var v = 1;
-        var u = 1;
-        var round = 1;
-        var unit = 4;
+        // Success reads S0, V1, U0, V2, U1, and failure reads S1, V3, U2, V4, U3, for the id,
+        // amount, unit, lifetime count and lifetime unit. The count is 1 when the data gives none,
+        // and the result is null when the chosen id is unset.
         if (success)
-        {
-            bid = PP_WhereS(pp, 0, 0);
-            v = (int) PP_WhereV(pp, 1, 0);
-            u = PP_WhereU(pp, 0, 0);
-            round = (int) PP_WhereV(pp, 2, 0);
-            unit = PP_WhereU(pp, 1, 0);
-        }
-        else
-        {
-            bid = PP_WhereS(pp, 1, 0);
-            v = (int) PP_WhereV(pp, 3, 0);
-            u = PP_WhereU(pp, 2, 0);
-            round = (int) PP_WhereV(pp, 4, 0);
-            unit = PP_WhereU(pp, 3, 0);
-        }
-
-        // BuffFromID builds the buff from the chosen id and amount, then the chosen lifetime is
-        // applied.
-        var v31 = BuffFromID(pet, target, bid, v, u);
-        v31.SetTiming(round, unit);
-        return v31;
+            return SAC_BuffFromSlots(pet, pp, target, sId: 0, vAmount: 1, uAmount: 0, vCount: 2, uCount: 1,
+                fallbackCount: 1);
+
+        return SAC_BuffFromSlots(pet, pp, target, sId: 1, vAmount: 3, uAmount: 2, vCount: 4, uCount: 3,
+            fallbackCount: 1);
     }
 
     // v39/v152
     public List<Pet> SAC163(Pet pet, EffectProperty_v2 pp)
     {
         // Same search as SAC162's success branch: F and M index 0 passed to SC_FindTargets, with
-        // the other arguments fixed.
+        // the other arguments fixed. Unlike SAC162, no buff id is checked first.
         var force = 0;
         var middle = 0;
 
